The example only exercises rich content for the first created revision: it writes one text file, sets it on the revision taken from Output[0], and prints whatever comes back. The second part never gets any content. Nothing checks that the text read back is the text that was stored, so a wrong or swapped result would still look like success. The scenario should give every created revision its own statement, set them all in one batch call and read them all back in one batch call. It should then confirm each one against what was written, reporting any mismatch and exiting with a failing code.

Today the scenario creates two parts in one CreateOrUpdate call but handles rich content only for one of them. It writes "content.txt" into the volume and builds a single SetContentInput on created.Output[0].ItemRev. It then calls GetRichContent with a single GetContentInput and prints the file behind TransientFileReadTickets[0]. Both service calls take arrays, yet they are used with one element each. The printed line is never compared with anything, so the example cannot tell a correct round trip from a broken one.

I want the content step to match the batch style of the creation step. Every output in created.Output gets its own text file and its own SetContentInput, and all of them go to SetRichContent together. Then one GetRichContent call asks for all the revisions at once, and each returned read ticket is checked against the statement written for that part.

To tie a statement to a part, I key a dictionary by the client id the part was created under. "part-1" maps to the braking-distance sentence that the example uses today, and "part-2" maps to a new sentence about the stop light. I could have indexed a plain array in the same order as new[] { first, second }. That order assumption already lies behind Output[0] today, but keying by ClientId ties each expected text to the output that names it. The file name is derived from the client id as well ("part-1-content.txt", "part-2-content.txt"), so the two write tickets never collide. Each ticket still names a file relative to the volume, as it does today. The dictionary needs System.Collections.Generic. I turn created.Output into an array with ToArray and build the GetContentInput array with Select, which needs System.Linq. Both imports join the existing using lines.

On the read side I assume the read tickets come back in the same order as the revisions in the request. That is probably how the service answers, since the present code already reads index 0 for the single request. If a part's read-back text differs from its statement, the line carries ", MISMATCH" and Environment.ExitCode becomes 1. I do not throw, because the run should still reach Directory.Delete and clean up the volume. A client id missing from the dictionary would throw KeyNotFoundException. For a fixed example with two known parts, that loud failure is acceptable.

The visible output changes. Today one line reads "content read back: The car stops within 40 m from 100 km/h.". Afterwards a correct run prints "part-1 content read back: The car stops within 40 m from 100 km/h." and "part-2 content read back: The stop light comes on as soon as the brake pedal is pressed.", and the exit code stays 0. If the service returned part-1's text for part-2, the second line would read "part-2 content read back, MISMATCH: The car stops within 40 m from 100 km/h." and the exit code would be 1. The file "content.txt" is no longer written. Its place is taken by one file per part, and the recursive delete still removes them.

The header comment says the text is set as "the first revision's rich content". That becomes false, so I rewrite that sentence to describe per-revision content, the two batch calls and the comparison. The comments around the content block are replaced too, because they describe a single file and a single ticket.

A test of this scenario should check three things. There is one read-back line per created part, in output order. Both lines carry the expected text with no mismatch marker. After a clean run the exit code is 0 and the volume folder is gone.

@@ -1,12 +1,15 @@
 /*
  * Runs a short in-process scenario against a temporary volume folder that backs a local server,
  * with a connection and requirements service built over it. Two parts are created in one batch
- * call, and their item, revision, dataset and file-ticket identifiers are printed. A text file
- * written into the volume is then set as the first revision's rich content and read back. The
- * volume is deleted at the end.
+ * call, and their item, revision, dataset and file-ticket identifiers are printed. Each revision
+ * then gets its own text file in the volume as rich content, all set in one call and all read
+ * back in one call, and every read-back text is compared with what was written; a mismatch is
+ * reported and makes the exit code 1. The volume is deleted at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Garsato.Server;
 using Garsato.Services.Strong.Requirementsmanagement;
 using Garsato.Services.Strong.Requirementsmanagement._2007_01.RequirementsManagement;
@@ -37,6 +40,13 @@
 second.ItemInput.Name = "Stopping light";
 second.ItemRevInput.RevId = "A";
 
+// The rich content statement of each part, keyed by the client id it is created under.
+Dictionary<string, string> statements = new Dictionary<string, string>
+{
+    ["part-1"] = "The car stops within 40 m from 100 km/h.",
+    ["part-2"] = "The stop light comes on as soon as the brake pedal is pressed.",
+};
+
 // Both parts are sent in one call, and Output[0] is taken below as the first part's result.
 CreateOrUpdateResponse created = service.CreateOrUpdate(new[] { first, second });
 foreach (CreateOrUpdateOutput output in created.Output)
@@ -49,14 +59,30 @@
                 Console.WriteLine($"  {dataset.ClientId}: dataset {dataset.Dataset.Uid}, {ticket.DatasetFileInfo.FileName} -> ticket {ticket.Ticket}");
 }
 
-// Sets the first revision's rich content from a file put in the volume, then reads it back.
-File.WriteAllText(Path.Combine(volume, "content.txt"), "The car stops within 40 m from 100 km/h.");
-// The write ticket is just the file name relative to the volume, naming the file written on the
-// line above.
-SetContentInput content = new SetContentInput { ObjectToProcess = created.Output[0].ItemRev, TransientFileWriteTicket = "content.txt" };
-service.SetRichContent(new[] { content });
-GetRichContentResponse read = service.GetRichContent(new[] { new GetContentInput { ObjectToProcess = created.Output[0].ItemRev } });
-// The returned read ticket is likewise joined to the volume path to open the stored content.
-Console.WriteLine("content read back: " + File.ReadAllText(Path.Combine(volume, read.TransientFileReadTickets[0])));
+// Sets every created revision's rich content from its own file put in the volume in one call,
+// then reads all of them back in one call and checks each against its statement.
+CreateOrUpdateOutput[] outputs = created.Output.ToArray();
+SetContentInput[] contents = new SetContentInput[outputs.Length];
+for (int i = 0; i < outputs.Length; i++)
+{
+    // Each write ticket is just a file name relative to the volume, named after the part's
+    // client id so the files of different parts never collide.
+    string fileName = outputs[i].ClientId + "-content.txt";
+    File.WriteAllText(Path.Combine(volume, fileName), statements[outputs[i].ClientId]);
+    contents[i] = new SetContentInput { ObjectToProcess = outputs[i].ItemRev, TransientFileWriteTicket = fileName };
+}
+service.SetRichContent(contents);
+GetRichContentResponse read = service.GetRichContent(outputs.Select(output => new GetContentInput { ObjectToProcess = output.ItemRev }).ToArray());
+// The read tickets come back in request order, and each is joined to the volume path to open
+// the stored content of the matching revision.
+for (int i = 0; i < outputs.Length; i++)
+{
+    string readBack = File.ReadAllText(Path.Combine(volume, read.TransientFileReadTickets[i]));
+    bool matches = readBack == statements[outputs[i].ClientId];
+    string label = matches ? "content read back" : "content read back, MISMATCH";
+    Console.WriteLine($"{outputs[i].ClientId} {label}: {readBack}");
+    if (!matches)
+        Environment.ExitCode = 1;
+}
 // Deletes the volume folder recursively, along with every file the run put in it.
 Directory.Delete(volume, true);
